Journal uploads currently get exactly one try. A brief network hiccup, a timeout, or a host that answers with a server error or a "too busy" status makes the upload fail at once, and the caller has to deal with it. The failure looks the same as a real rejection such as a bad request. Uploads should ride out short host or network trouble by trying again a few times, waiting a bit longer each time, before giving up. Rejections that a retry cannot fix should still fail on the first answer. Callers should be able to set how many tries are made and how long to wait, and the existing constructor should keep working with sensible defaults.

Today `UploadJournal` builds one `HttpRequestMessage`, sends it with a blocking `SendAsync(...).Result` and reacts to a single outcome. If the send itself fails, the `AggregateException` from `.Result` goes straight out of the method. If the host answers with anything but `OK`, the body is read, an error is logged and an `HttpRequestException` is thrown. A 503 from a restarting host gets the same treatment as a 400 for a malformed request. For a journal upload that is costly, because a momentary outage turns into a failed upload that the caller must notice and redo.

The fix is a retry loop inside `UploadJournal`. A request message cannot be sent twice, so each attempt has to build its own message inside the loop, with the `FileName` and `Token` headers and a new `ByteArrayContent`. I also generate the token once per attempt rather than once per upload. A service token that sat through several backoff waits could be stale, and building it alongside the message keeps each attempt self-contained. The `HttpClient` is still created once per upload and shared by its attempts. I leave the question of disposing or sharing it alone, because this task is only about retrying, and I adjust the comment on it so it stays accurate.

Only some failures should be retried. Network-level failures surface as `AggregateException` from `.Result`, and that includes timeouts, which come through as cancelled tasks. Those are retried while attempts remain. On the last attempt the catch block uses `throw;`, so the caller sees the same exception type as today. For status codes, I treat 5xx, 408 and 429 as transient. Every other non-OK status throws the existing `HttpRequestException` right away, because resending a request the host has rejected as wrong will not help. The existing `log.Error` line keeps its text and still fires on every failed response, so log searches by status code keep working. A separate `log.Warn` records each retry with the attempt number.

For settings, the existing `JournalUploadService(string baseUrl)` constructor is kept and chains to a new one taking `maxAttempts` and `retryDelay`. The defaults are three attempts and two seconds. The new constructor rejects `maxAttempts` below 1 and a negative delay with `ArgumentOutOfRangeException`. A zero-attempt loop would never send anything, and a negative `TimeSpan` would make `Thread.Sleep` throw in the middle of an upload instead of at construction. The wait grows linearly: before retry number n it waits n times the delay, which is computed from ticks. That spaces retries out without bringing in jitter or exponential growth, which a single journal upload does not need.

I considered putting the retry in the caller, or wrapping the whole method call. Inside the method is the only place that can tell a transient status from a permanent one before the exception flattens it into a message string. It is also the only place that can rebuild the request. So the loop belongs here.

Here are two examples with the default settings. Suppose the host answers 503, then 503, then 200. The current code logs one error and throws `HttpRequestException` with "Journal upload failed with status code: ServiceUnavailable". The new code logs the error, waits 2 seconds, tries again, logs again, waits 4 seconds, and returns normally on the third try after logging success. If the host answers 400 instead, both versions make one request, log the error and throw the same exception. If the host answers 503 three times, the new code throws that same exception after the third attempt, having waited 6 seconds in total.

The method body ends in a `for (;;)`-style loop that only leaves by `return` or `throw`, so the compiler needs no trailing return. The `continue` statements sit inside the `using`, so each message is disposed before the next attempt. The comments about blocking, success handling and the per-upload client all need rewording so they stay true. New imports for `System.Net` and `System.Threading` cover `HttpStatusCode` in the helper and `Thread.Sleep`.

Tests should pin down several things. A transient status followed by OK succeeds. A 4xx throws after exactly one request. Repeated 5xx gives exactly `maxAttempts` requests and then the original exception. A network failure on the final attempt still surfaces as `AggregateException`. The constructor arguments are validated. Constructing with a zero delay keeps such tests fast. Each attempt should also carry a freshly built message and token.

@@ -1,8 +1,10 @@
 using Clarity.Tasks.Helpers;
 using log4net;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 
 namespace Clarity.DistributedTasks
 {
@@ -15,16 +17,36 @@
         /// The journal path is added straight onto this value, so it must end with a slash.
         /// </summary>
         private string _baseUrl;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
         private static readonly ILog log = LogManager.GetLogger
           (MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Constructor for this class
+        /// Constructor for this class. Uploads are tried up to three times, each retry waiting
+        /// two seconds longer than the one before.
         /// </summary>
         /// <param name="baseUrl">[server used to connect]/REST/Journals</param>
         public JournalUploadService(string baseUrl)
+            : this(baseUrl, 3, TimeSpan.FromSeconds(2))
         {
+        }
+
+        /// <summary>
+        /// Constructor for this class with explicit retry settings
+        /// </summary>
+        /// <param name="baseUrl">[server used to connect]/REST/Journals</param>
+        /// <param name="maxAttempts">how many times an upload is tried before it fails; at least 1</param>
+        /// <param name="retryDelay">the wait before the first retry; each later retry waits this much longer</param>
+        public JournalUploadService(string baseUrl, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
             this._baseUrl = baseUrl;
+            this._maxAttempts = maxAttempts;
+            this._retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -35,33 +57,72 @@
         public void UploadJournal(string fileName, byte[] content)
         {
             log.Info("UploadJournal(): Upload Journal API");
-            // One token is made per upload and sent in a header along with the file name.
-            string token = SecurityHelper.GenerateServiceToken();
-            // A new client is made on each upload and is never disposed.
+            // A new client is made on each upload, shared by its attempts, and is never disposed.
             HttpClient requestClient = new HttpClient();
-            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "Journal"))
+            for (int attempt = 1; ; attempt++)
             {
-                requestMessage.Headers.Add("FileName", fileName);
-                requestMessage.Headers.Add("Token", token);
-                requestMessage.Content = new ByteArrayContent(content);
-                // This blocks until the host replies; a network failure throws out of this method.
-                var response = requestClient.SendAsync(requestMessage).Result;
-                // Only status OK counts as success; any other status is logged and the method
-                // throws.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                // A request message cannot be sent twice, so every attempt builds its own message
+                // with a fresh token, sent in a header along with the file name.
+                string token = SecurityHelper.GenerateServiceToken();
+                using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "Journal"))
                 {
-                    log.Info("Uploaded Journal to Host successfully");
-                }
-                else
-                {
+                    requestMessage.Headers.Add("FileName", fileName);
+                    requestMessage.Headers.Add("Token", token);
+                    requestMessage.Content = new ByteArrayContent(content);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        // This blocks until the host replies; a network failure on the last attempt
+                        // throws out of this method.
+                        response = requestClient.SendAsync(requestMessage).Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        if (attempt >= _maxAttempts)
+                            throw;
+                        log.Warn("UploadJournal(): attempt " + attempt + " of " + _maxAttempts + " could not reach the host: " + ex.GetBaseException().Message);
+                        WaitBeforeRetry(attempt);
+                        continue;
+                    }
+                    // Only status OK counts as success. Any other status is logged; busy or failing
+                    // hosts are retried while attempts remain, otherwise the method throws.
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        log.Info("Uploaded Journal to Host successfully");
+                        return;
+                    }
                     var responseString = response.Content.ReadAsStringAsync().Result;
                     // The message speaks of offices although this is a journal upload, so search
                     // logs by status code.
                     log.Error("Error when trying to get all offices Status Code: " + response.StatusCode.ToString() + Environment.NewLine + responseString);
+                    if (attempt < _maxAttempts && IsTransientStatus(response.StatusCode))
+                    {
+                        log.Warn("UploadJournal(): retrying after attempt " + attempt + " of " + _maxAttempts);
+                        WaitBeforeRetry(attempt);
+                        continue;
+                    }
                     throw new HttpRequestException("Journal upload failed with status code: " + response.StatusCode.ToString());
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed status is worth another attempt: the host timed out, is
+        /// throttling, or had a server-side error.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt; each retry waits one retry delay longer than the last.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            Thread.Sleep(TimeSpan.FromTicks(_retryDelay.Ticks * attempt));
+        }
+
     }
 }
